Several rules in the USPS conversion code are written out more than once. The memo text repeats the same expand-and-cut expression for each of three memos, with the length limit typed in four places. Two packaging kinds and two customs content kinds give the same USPS answer from separate branches, and translating a USPS service type searches the table twice for one answer. State each rule once, so that a later change cannot be made in one copy and missed in another. Labels, rates, customs values and errors must come out exactly as they do today.

The clearest repetition is in BuildMemos. Memo1, Memo2 and Memo3 each go through the same nested expression: ProcessTokens with the shipment's ShipmentID and true, then Truncate to 200. The joined text is then truncated to 200 as well, so that number stands in four places. Nothing ties them together. Someone who changes the limit or the token arguments has to find every copy, and a missed one compiles happily and only shows up as an odd memo.

The two switches have a quieter form of the same thing. In GetPackageType, LargeEnvelope returns LargeEnvelopeorFlat near the top, and CubicSoftPack returns the same value in a branch just before the default, with a comment explaining that they coincide. In GetContentType, Other2 and None2 both return ContentTypeV2.Other with Merchandise sitting between them. In each pair the sameness is deliberate, but a reader has to compare two distant returns to see it. Stacked case labels over one return say it directly, and I want the comment about cubic soft packs to move with its label.

ToPostalServiceResult asks CarrierSpecificAdapters whether it contains the key and then indexes it with the same key. TryGetValue answers both questions in one step and hands me the value to wrap in FromSuccess. The method must keep returning an error result for an unmapped service type rather than throwing, so the FromError line stays as it is. I also keep the plain if rather than folding both outcomes into a conditional expression, since the shape is already easy to read.

For the memos I add a private ExpandMemo that takes the shipment and one memo template, and a private MaxMemoLength constant used both there and for the joined text. Passing the shipment rather than its identifier keeps the calls short and leaves ShipmentID named in one place. The order matters: tokens are expanded first and the cut comes second, so the limit applies to the expanded text. The comment that says so belongs with the helper, because that is where the order is now decided.

There is a tempting further step. If Truncate simply keeps the leading characters, cutting each memo before the final cut has no effect on the result, and the inner calls could go. I do not take it, because it rests on exactly how Truncate behaves, for instance whether it ever appends a marker, and that still has to be checked. The present sequence of calls is cheap to preserve. Expanding tokens once over the joined templates is also out, since that would change what the token processor receives.

Take three memos that each expand to 150 characters. Today each passes its own limit untouched, the join with two spaces gives 452 characters, and the final cut to 200 leaves the first memo, a space and 49 characters of the second, assuming a plain cut. With ExpandMemo the same three strings reach the same interpolation and the same limit, so the outcome is identical. For packaging, CubicSoftPack gives LargeEnvelopeorFlat through its own branch now and gives LargeEnvelopeorFlat through the shared branch afterwards; None2 likewise still gives ContentTypeV2.Other.

The callers should notice nothing. UspsApiClient and UspsExpress1AccountClient both use BuildMemos, GetPackageType, GetContentType and ToPostalServiceResult, and all four keep their names, parameters and return types. The new members are private. The out variable in TryGetValue is read only on the success path, so the default enum value it holds after a miss never escapes as a real service.

Tests should pin the outputs rather than the structure. I would check that LargeEnvelope and CubicSoftPack agree, that Other2 and None2 agree while Merchandise stays distinct, and that a service type absent from the table comes back as an error without an exception. For memos, one case with three short templates fixes the single-space joining and the order, and one whose joined text passes 200 characters fixes the limit. A template that is longer than 200 but expands to a short text would guard the expand-then-cut order.

@@ -42,7 +42,10 @@
                 return PackageTypeV11.LargeFlatRateBox;
             case PostalPackagingType.FlatRateEnvelope:
                 return PackageTypeV11.FlatRateEnvelope;
+            // Cubic soft packs are sent as the same USPS type as large envelopes, so this mapping
+            // cannot be reversed.
             case PostalPackagingType.LargeEnvelope:
+            case PostalPackagingType.CubicSoftPack:
                 return PackageTypeV11.LargeEnvelopeorFlat;
             case PostalPackagingType.Envelope:
                 return PackageTypeV11.Letter;
@@ -71,10 +74,6 @@
                 return PackageTypeV11.RegionalRateBoxB;
             case PostalPackagingType.RateRegionalBoxC:
                 return PackageTypeV11.RegionalRateBoxC;
-            // Cubic soft packs are sent as the same USPS type as large envelopes, so this mapping
-            // cannot be reversed.
-            case PostalPackagingType.CubicSoftPack:
-                return PackageTypeV11.LargeEnvelopeorFlat;
             default:
                 throw new InvalidOperationException($"Unhandled PostalPackagingType value: {packagingType}");
             }
@@ -87,9 +86,9 @@
         {
             // Unlike the other converters, an unmapped service type is returned as an error result
             // rather than thrown, so callers must check the result before using its value.
-            if (CarrierSpecificAdapters.ContainsKey(serviceType))
-            {
-                return Selteza.Shared.Utility.Result2<PostalServiceType>.FromSuccess(CarrierSpecificAdapters[serviceType]);
+            if (CarrierSpecificAdapters.TryGetValue(serviceType, out PostalServiceType postalServiceType))
+            {
+                return Selteza.Shared.Utility.Result2<PostalServiceType>.FromSuccess(postalServiceType);
             }
             return Selteza.Shared.Utility.Result2<PostalServiceType>.FromError(new InvalidOperationException($"Unhandled ServiceType value: {serviceType}"));
         }
@@ -124,11 +123,10 @@
             case PostalCategoryKind.ReturnedGoods:
                 return ContentTypeV2.ReturnedGoods;
             case PostalCategoryKind.Other2:
+            case PostalCategoryKind.None2:
                 return ContentTypeV2.Other;
             case PostalCategoryKind.Merchandise:
                 return ContentTypeV2.Merchandise;
-            case PostalCategoryKind.None2:
-                return ContentTypeV2.Other;
             case PostalCategoryKind.Sample:
                 return ContentTypeV2.CommercialSample;
             case PostalCategoryKind.HazardousMaterial:
@@ -146,15 +144,28 @@
         /// </summary>
         public static string BuildMemos(PostalShipmentEntity shipment)
         {
-            // Each memo has its tokens expanded for this shipment before truncation, so the
-            // 200-character limit applies to the expanded text, not to the template.
-            string memo1 = Selteza.Shared.Utility.StringUtility.Truncate(RenvaTia.Templates.Tokens.TokenProcessor2.ProcessTokens(shipment.Memo1, shipment.ShipmentID, true), 200);
-            string memo2 = Selteza.Shared.Utility.StringUtility.Truncate(RenvaTia.Templates.Tokens.TokenProcessor2.ProcessTokens(shipment.Memo2, shipment.ShipmentID, true), 200);
-            string memo3 = Selteza.Shared.Utility.StringUtility.Truncate(RenvaTia.Templates.Tokens.TokenProcessor2.ProcessTokens(shipment.Memo3, shipment.ShipmentID, true), 200);
+            string memo1 = ExpandMemo(shipment, shipment.Memo1);
+            string memo2 = ExpandMemo(shipment, shipment.Memo2);
+            string memo3 = ExpandMemo(shipment, shipment.Memo3);
             // The joined memos are truncated again to 200 characters. For example, three expanded
             // memos of 150 characters each join to 452 characters, so all of the third memo and
             // part of the second are dropped.
-            return Selteza.Shared.Utility.StringUtility.Truncate($"{memo1} {memo2} {memo3}", 200);
+            return Selteza.Shared.Utility.StringUtility.Truncate($"{memo1} {memo2} {memo3}", MaxMemoLength);
+        }
+
+        /// <summary>
+        /// Character limit for each expanded memo and for the joined memo text
+        /// </summary>
+        private const int MaxMemoLength = 200;
+
+        /// <summary>
+        /// Expand the tokens of one memo for the shipment and truncate the result
+        /// </summary>
+        private static string ExpandMemo(PostalShipmentEntity shipment, string memo)
+        {
+            // The tokens are expanded before truncation, so the limit applies to the expanded
+            // text, not to the template.
+            return Selteza.Shared.Utility.StringUtility.Truncate(RenvaTia.Templates.Tokens.TokenProcessor2.ProcessTokens(memo, shipment.ShipmentID, true), MaxMemoLength);
         }
 
         /// <summary>
